When a phase's resources are all already on the device, the download scene goes straight to the main menu without recording anything. The phase never counts as finished, and later requests keep sending the old version. A list reply with no resource list at all leaves startup waiting forever, and a missing version breaks completion after a download.

A phase with nothing left to fetch should be recorded like a downloaded one, without replacing a higher finished phase, so it also stops the opening playing later. Replies lacking a list or a usable version should still reach the main menu.

The scene has two ways to end well. Either the download UI runs and its completion callback fires, or nothing is out of date and the else branch opens the main menu at once. Only the first writes anything: the callback stores resource_version, updates the per-phase map under KEY_RESOURCE_VERSION and sets KEY_FINISHED_RESOURCE_PHASE. The else branch goes to _OpenMainMenuScene and leaves all three values as they were.

That matters because being up to date and having been recorded are different facts. The header says entries are checked against versions saved on the device, so a device can hold every listed resource while the phase itself was never recorded. An app closed after the last resource is saved but before the completion callback runs probably ends up there. On the next start the list comes out empty, the menu opens, and the phase is still unfinished, with no later step in this scene to correct it.

Take a phase named P whose map entry is 11, a server at version 12, and every listed resource already current. Today the else branch opens the menu and P stays at 11, so the next request for P sends 11 again, and the one after that too. With the new behaviour P becomes 12 before the menu opens and the next request sends 12. If P has value 0 and no finished phase is stored, the stored phase goes from absent to 0.

A second gap sits on the same path. The list callback reads response["resource_list"] by indexer, which throws KeyNotFoundException when the key is absent. The null check right below it, which sets m_downloadEnd and returns, is never reached. Initialize polls that flag, so a reply such as one holding only a resource_version of 12 leaves it waiting. Reading the entry with TryGetValue gives null for an absent key, and the existing null branch then handles absent and null alike. That reply now ends the request with nothing to download, and 12 is recorded for the phase.

The version has its own weak point. It is fetched with TryGetValue, so m_version can be null, and the completion callback calls m_version.ToString() without a check. After a full download with no version in the reply, that throws before the finished phase is set and before the menu is opened. The fix for the empty path must not carry this failure along, since today that path opens the menu whatever the version is.

So I move the version saving into one method, _SavePhaseVersion, used by both endings. It parses the value first and returns false without writing anything when it is missing or not an integer. Copying the callback body into the else branch would be shorter to think about, but it would leave two copies of the map handling to drift apart. Funnelling the empty case through the download UI with an empty list is the other option the code suggests, but the header promises that the UI appears only when something is out of date.

The finished phase stays outside that method because the two endings deserve different rules. After a real download the callback sets it unconditionally, exactly as now, even if no version could be saved, because the resources have just been fetched. On the empty path I require a usable version as well: a reply with neither a list nor a version tells us nothing about the phase, so the menu opens and nothing is recorded.

The empty path also must not move progress backwards. It is likely to run whenever an earlier phase is checked again, far more often than an actual download. With 2 stored and the phase of value 1 found current, overwriting would drop the stored value to 1, where today it stays 2. I therefore store it only when the saved value, read with the usual default of -1, is lower. This assumes that later phases have larger values, which still has to be checked against the enum; if they do not, a later phase found current can go unstored, which is what happens today, or an earlier phase with a larger value can replace a later one.

Loading the map moves into _LoadPhaseVersions, shared with the request. The two readers disagree at present: the request checks for a null map after deserializing, while the callback indexes the result directly and would throw if the stored text did not hold a JSON object. Returning an empty dictionary in that case makes the save start a fresh map, and the request still sends 0 for a phase with no entry. The save keys, the JSON layout and the form fields are unchanged, so existing save data reads as before.

One consequence is visible to players. The opening is started only while no finished phase is stored, so a first phase that turns out to be fully current now counts, and a later phase that does download will not play the opening. That agrees with the header, which ties the opening to no phase ever having finished. The header needs to say that the recording also happens when nothing is out of date.

For callers, the entry point and its callback do not move. MainMenuScene passes a phase and a callback to GenerateNextScene, and both keep their meaning. On the empty path the values are written before the _OpenMainMenuScene coroutine starts, so a callback that reads the finished phase sees the updated one. Whether the server ever sends a version with no list for a reason other than having nothing to fetch is worth checking, since that combination now marks the phase finished.

Tests should pin the empty path first: entry 11 and reply 12 with everything current gives 12, other phases' entries survive, and the finished phase is stored. A stored 2 must survive a current phase of value 1. A reply without resource_list must complete the wait, and one with neither list nor version must open the menu while leaving the saved values alone. Finally, a download whose reply lacks a version must still store the finished phase and open the menu.

@@ -2,8 +2,9 @@
  * Fetches the resource list for the attribute's download phase, checks each entry against versions
  * saved on the device, and shows the download UI only when something is out of date. Initialize
  * waits for the first survey to close, sends the list request, then polls m_downloadEnd, which the
- * list callback and the error callback both set. When the UI reports completion, the server
- * resource version is saved per phase and the phase is marked finished. _OpenMainMenuScene then
+ * list callback and the error callback both set. When the UI reports completion, or when nothing
+ * is out of date, the server resource version is saved per phase and the phase is marked
+ * finished. A reply without a usable version saves no version. _OpenMainMenuScene then
  * disposes the scene, runs onEndDownload and opens the main menu if none exists. While no phase
  * has ever finished, the opening movie plays alongside the download UI.
  */
@@ -134,30 +135,7 @@
             resCo.SetData(m_downloadList, () =>
             {
                 //セーブデータに保存する用のデータ.
-                SaveDataUtility.SetString("resource_version", m_version.ToString());
-
-                // Versions are kept as one JSON object keyed by phase enum name. For example, for
-                // a phase named P with server version 12, entry P becomes 12 and the other phases'
-                // entries are kept.
-                string versions = SaveDataUtility.GetString("KEY_RESOURCE_VERSION", string.Empty);
-
-                Dictionary<string, object> vers = null;
-                if (!string.IsNullOrEmpty(versions))
-                {
-                    vers = MiniJSON.Json.Deserialize(versions) as Dictionary<string, object>;
-                }
-                else
-                {
-                    vers = new Dictionary<string, object>();
-                }
-
-                string key = System.Enum.GetName(typeof(ResourceDownloadDefine.PHASE), m_attr.phase);
-
-                vers[key] = int.Parse(m_version.ToString());
-
-                string json_string = MiniJSON.Json.Serialize(vers);
-
-                SaveDataUtility.SetString("KEY_RESOURCE_VERSION", json_string.ToString());
+                _SavePhaseVersion();
                 // The finished phase stored here is read just below with a default of -1. The
                 // opening is started only while no phase has ever been stored.
                 SaveDataUtility.SetInt("KEY_FINISHED_RESOURCE_PHASE", (int)m_attr.phase);
@@ -172,7 +150,13 @@
         }
         else
         {
-            // Nothing to download, so go on to the main menu directly.
+            // Nothing to download, so the phase is recorded here and the main menu opens directly.
+            // A higher finished phase is kept, because an earlier phase can be checked again.
+            if (_SavePhaseVersion()
+                && SaveDataUtility.GetInt("KEY_FINISHED_RESOURCE_PHASE", -1) < (int)m_attr.phase)
+            {
+                SaveDataUtility.SetInt("KEY_FINISHED_RESOURCE_PHASE", (int)m_attr.phase);
+            }
             coManager.Coroutine(_OpenMainMenuScene());
         }
         yield return null;
@@ -237,15 +221,10 @@
     {
         GameNetwork network = GameManager.GetInstance().GetNetwork();
         GameSystemData systemData = GameManager.GetInstance().GetGameDataManager().GetSystemData();
-        string versions = SaveDataUtility.GetString("KEY_RESOURCE_VERSION", string.Empty);
-        Dictionary<string, object> vers = null;
-        if (!string.IsNullOrEmpty(versions))
-        {
-            vers = MiniJSON.Json.Deserialize(versions) as Dictionary<string, object>;
-        }
+        Dictionary<string, object> vers = _LoadPhaseVersions();
         int resVer = 0;
         string key = System.Enum.GetName(typeof(ResourceDownloadDefine.PHASE), m_attr.phase);
-        if ((vers != null) && (vers.ContainsKey(key)))
+        if (vers.ContainsKey(key))
         {
             // Sends 0 when no version has been saved for this phase.
             resVer = int.Parse(vers[key].ToString());
@@ -263,6 +242,44 @@
     }
 
     /// <summary>
+    /// Reads the saved per-phase version map.
+    /// </summary>
+    /// <returns>The map, empty when nothing readable is saved.</returns>
+    private Dictionary<string, object> _LoadPhaseVersions()
+    {
+        string versions = SaveDataUtility.GetString("KEY_RESOURCE_VERSION", string.Empty);
+        Dictionary<string, object> vers = null;
+        if (!string.IsNullOrEmpty(versions))
+        {
+            vers = MiniJSON.Json.Deserialize(versions) as Dictionary<string, object>;
+        }
+        return vers ?? new Dictionary<string, object>();
+    }
+
+    /// <summary>
+    /// Saves the resource version of the list reply for the current phase.
+    /// </summary>
+    /// <returns><c>false</c> when the reply had no usable version and nothing was saved.</returns>
+    private bool _SavePhaseVersion()
+    {
+        int version;
+        if (m_version == null || !int.TryParse(m_version.ToString(), out version))
+        {
+            return false;
+        }
+        SaveDataUtility.SetString("resource_version", m_version.ToString());
+
+        // Versions are kept as one JSON object keyed by phase enum name. For example, for a phase
+        // named P with server version 12, entry P becomes 12 and the other phases' entries are
+        // kept.
+        Dictionary<string, object> vers = _LoadPhaseVersions();
+        string key = System.Enum.GetName(typeof(ResourceDownloadDefine.PHASE), m_attr.phase);
+        vers[key] = version;
+        SaveDataUtility.SetString("KEY_RESOURCE_VERSION", MiniJSON.Json.Serialize(vers));
+        return true;
+    }
+
+    /// <summary>
     /// リソースのダウンロードリストを読み込む.
     /// </summary>
     /// <param name="json">Json.</param>
@@ -271,9 +288,11 @@
         Dictionary<string, object> response = (Dictionary<string, object>)MiniJSON.Json.Deserialize(json);
         // m_version stays null when resource_version is missing.
         response.TryGetValue("resource_version", out m_version);
-        var results = (IList)response["resource_list"];
-        // A null resource_list ends the request with an empty list, which leads straight to the
-        // main menu.
+        object list;
+        response.TryGetValue("resource_list", out list);
+        var results = (IList)list;
+        // A missing or null resource_list ends the request with an empty list, which leads
+        // straight to the main menu.
         if (results == null)
         {
             m_downloadEnd = true;
